The header on the regeneration value says life recovers while the player is not being attacked, but the bar keeps refilling during the hit cooldown too. Designers want an inspector option to hold regeneration until the cooldown ends, so that each hit stays visible longer. Current behaviour should remain the default.

In `Update`, while `_needUpdate` is set and the main fill is above 0.01, `_imageMain.fillAmount += _lifeAddVal` runs on every frame, and then `SetNoise(1 - fill)` follows. Nothing checks `_canAttack`. `ReduceLife` sets that flag to false on a hit and clears it through the invoked `ResetCanAttack` after `_canAttckCDTime`. So the "not attacked" window that the field header describes never limits regeneration. The bar starts climbing back on the frame right after the hit.

I want an opt-in switch rather than a change to the default. Existing scenes are probably tuned around today's recovery curve, and the comment in `ReduceLife` about three hits leaving about 0.1 plus regeneration depends on it. I add a serialized bool with its own header, matching the other tuning fields, and default it to false. I gate only the `+= _lifeAddVal` line. `SetNoise` keeps running every frame, so the noise still tracks the bar during the pause. The empty-bar branch is not touched, so game over still fires whenever the fill reaches 0.01 or less, cooldown or not. I reuse `_canAttack` as the cooldown signal. A separate timer is not needed because that flag already means "inside the cooldown".

Here is an example at 60 fps with the defaults of 0.3 per hit, a 3 second cooldown and 0.0005 per frame. A single hit from full drops the fill to 0.7. Today about 180 frames pass before the next hit can land, which restores about 0.09, so the fill is near 0.79 and the noise near 0.21 when the cooldown ends. With the option on, the fill holds at 0.7 and the noise at 0.3 for those 3 seconds, and recovery starts only after `ResetCanAttack` runs. With the option off, the frames behave exactly as they do now.

The per-frame comment above the regeneration block needs a sentence about the pause. A test should pin down two things. With the flag off, the fill rises during the cooldown. With the flag on, the fill stays constant until `_canAttack` turns true again, and game over still triggers on an emptied bar.

@@ -48,6 +48,10 @@
     [SerializeField]
     float _lifeAddVal = 0.0005f;
 
+    [Header("受到攻击后冷却期间是否暂停恢复生命值")]
+    [SerializeField]
+    bool _pauseRegenDuringCD = false;
+
     bool _canAttack = true;
 
     public NoiseAndScratches[] noiseEffect { set { _noiseEffect = value; } }
@@ -77,11 +81,15 @@
 
             // Regeneration is added per frame, not per second, so at 60 fps the default 0.0005
             // restores 0.03 per second. Noise strength equals the missing fraction, so a fill of
-            // 0.7 gives 0.3.
+            // 0.7 gives 0.3. With _pauseRegenDuringCD set, regeneration waits until the hit
+            // cooldown has ended, while the noise keeps tracking the bar.
             if (_imageMain.fillAmount > 0.01f)
             {
                 //恢复生命值，使得屏幕特效越来越清晰
-                _imageMain.fillAmount += _lifeAddVal;
+                if (_canAttack || !_pauseRegenDuringCD)
+                {
+                    _imageMain.fillAmount += _lifeAddVal;
+                }
 
                 //设置屏幕特效
                 SetNoise(1 - _imageMain.fillAmount);
